The rules for turning experience into a level are written out separately in PlayerLevel, PlayerLastLevel, PlayerRank, GetReachedLevelExp and GetNextLevelExp, and the progress formula appears in both LevelProgress and LevelLastProgress. The copies already differ: the two threshold lookups carry on past an unmet threshold, while the others stop there. Please give each rule a single home so that they cannot drift further. With ranks in ascending order, every result must stay as it is, including below the first threshold and at the top rank. With an out-of-order table, GetReachedLevelExp and GetNextLevelExp should now agree with PlayerLevel.

The question this class answers again and again is which rank a given amount of experience reaches. PlayerLevel walks the ranks and remembers the last index whose threshold is met, PlayerLastLevel does the same for PlayerLastExp, and PlayerRank walks them once more but keeps the Rank object instead of its index. GetReachedLevelExp and GetNextLevelExp each have a loop of their own as well. That makes five versions of one rule.

The progress calculation has the same problem on a smaller scale. LevelProgress and LevelLastProgress both treat the last rank as full progress and otherwise divide the experience gained since the current threshold by the distance to the next one. Only the inputs differ: PlayerLevel with PlayerExp in one, PlayerLastLevel with PlayerLastExp in the other. The explanatory comment sits on only one of them.

The copies are not quite equal, which is what makes this more than a matter of taste. The loops behind the level and rank properties break at the first unmet threshold. The loops in GetReachedLevelExp and GetNextLevelExp have no break, so they keep the last met threshold anywhere in the array. The summary on Rank.exp says ranks must be ascending, and for such a table both forms give the same index. For any other table they part ways.

Take thresholds 0, 300, 100 in that wrong order and 150 experience. PlayerLevel stops at 300 and gives 0. GetReachedLevelExp, however, goes on to the third entry and returns 100, and GetNextLevelExp takes index 2 as the level, finds it is the last, and returns 100 too. With one shared lookup, the first returns 0 and the second returns 300, both consistent with level 0. That is the only difference in results I intend, and it falls on a table that the comment already rules out.

I want the base lookup to return an index and to use -1 when nothing is reached. The callers need two different answers there: the level properties count experience below the first threshold as level 0, while GetReachedLevelExp returns 0 experience if no threshold is met. If the only shared function returned 0 in both situations, GetReachedLevelExp would have to compare against the first rank again, and would need a guard for an empty array too.

So I settle on LastReachedIndex for the scan, LevelAt to turn -1 into 0, and ProgressAt for the fraction. They can stay private, since nothing outside needs a new entry point. The public properties and methods keep their names and types. I know that the level panel uses LevelLastProgress, the rank panel uses PlayerRank, and the human player sends PlayerLevel over an RPC, so those have to go on working untouched.

An ordinary ascending example shows the equivalence. With thresholds 0, 100 and 300 and 150 experience, the present PlayerLevel loop accepts indices 0 and 1 and breaks at 300, giving 1. LastReachedIndex starts at -1, advances to 0 and then 1, and stops at the same place, so LevelAt gives 1. Progress is (150 - 100) / (300 - 100), which is 0.25 both now and afterwards. GetReachedLevelExp gives 100 and GetNextLevelExp gives 300 in either form.

At the top, 500 experience against the same table reaches index 2. ProgressAt sees that the level is not below ranks.Length - 1 and returns 1 before it ever looks at the next rank, just as both properties do today. GetNextLevelExp keeps its rule of returning the top threshold when there is no next one, so it still gives 300.

Below the first threshold, say 20 experience with ranks starting at 50, the loops leave the level at 0 and PlayerRank falls back to ranks[0]. LevelAt turns -1 into 0, so both hold. The fraction is negative there, and Clamp01 still brings it to 0. GetReachedLevelExp sees -1 and returns 0, while GetNextLevelExp returns ranks[1], since the level counts as 0. An exact match still counts as reached because the comparison is still greater-or-equal.

With an empty array the results also hold. PlayerLevel gives 0, progress gives 1 because 0 is not below -1, and GetReachedLevelExp gives 0. PlayerRank and GetNextLevelExp index into the empty array today and would continue to fail that way, which matches the comment that at least one rank is required. I see no reason to invent a different answer for that in a cleanup.

For PlayerRank it is tempting to write ranks[PlayerLevel]. I prefer ranks[LevelAt(PlayerExp)], because PlayerLevel can hand back its own cached value, and the rank would then depend on the state of a second cache. The current loop works straight from PlayerExp, and calling the lookup with PlayerExp keeps that property.

The caches stay where they are. Each property still assigns its own cached field and returns it; only the way the value is computed moves. One small side effect is that PlayerExp and PlayerLastExp are evaluated once per lookup rather than once per rank. In the progress getters I pass the level first and the experience second, so the level is still evaluated before the experience, in case the getters touch shared state, which they probably do.

I also considered merging the current and last variants into one object holding experience, level and progress. That would remove a little more repetition, but it would pull the cache fields and their invalidation into the change, and that is a riskier area than the arithmetic. The comments do need attention: the Rank summary speaks of level loops in the plural, and the worked examples belong beside the shared functions, where they cover every caller.

A test should pin both sides of each boundary: just below a threshold, exactly on it, above the top one and below the first. There is already a check that a last experience of 60 between 40 and 120 gives 0.25, and it should pass unchanged, since (60 - 40) / (120 - 40) goes through ProgressAt as the same numbers. I would add the out-of-order table from above, asserting that GetReachedLevelExp and GetNextLevelExp follow PlayerLevel, because that is the one place where the outcome moves.

@@ -13,7 +13,7 @@
 public class Rank
 {
     /// <summary>
-    /// Experience threshold for this rank. The level loops stop at the first unmet threshold, so
+    /// Experience threshold for this rank. The level lookup stops at the first unmet threshold, so
     /// ranks must be in ascending order. reward is the money paid once when the rank is reached.
     /// </summary>
     public ObscuredFloat exp;
@@ -62,25 +62,7 @@
                 return playerLevelCached;
             }
 
-            // Finds the index of the last rank whose threshold is reached, stopping at the first
-            // unmet one. With thresholds 0, 100 and 300, 150 exp gives level 1. Below every
-            // threshold, or with no ranks, the result is 0.
-            int reachedLvl = 0;
-
-            for (int i = 0; i < ranks.Length; i++)
-            {
-                if (PlayerExp >= ranks[i].exp)
-                {
-                    reachedLvl = i;
-                }
-
-                else
-                {
-                    break;
-                }
-            }
-
-            playerLevelCached = reachedLvl;
+            playerLevelCached = LevelAt(PlayerExp);
             return playerLevelCached;
         }
     }
@@ -94,22 +76,7 @@
                 return playerLastLevel;
             }
 
-            int reachedLvl = 0;
-
-            for (int i = 0; i < ranks.Length; i++)
-            {
-                if (PlayerLastExp >= ranks[i].exp)
-                {
-                    reachedLvl = i;
-                }
-
-                else
-                {
-                    break;
-                }
-            }
-
-            playerLastLevel = reachedLvl;
+            playerLastLevel = LevelAt(PlayerLastExp);
             return playerLastLevel;
         }
     }
@@ -124,22 +91,7 @@
             }
 
             // Requires at least one rank. Below ranks[0], the first rank is still returned.
-            Rank rank = ranks[0];
-
-            foreach (Rank r in ranks)
-            {
-                if (PlayerExp >= r.exp)
-                {
-                    rank = r;
-                }
-
-                else
-                {
-                    break;
-                }
-            }
-
-            playerRankCached = rank;
+            playerRankCached = ranks[LevelAt(PlayerExp)];
             return playerRankCached;
         }
     }
@@ -153,20 +105,7 @@
                 return levelProgressCached;
             }
 
-            // The top rank shows full progress.
-            if (PlayerLevel >= ranks.Length - 1)
-            {
-                levelProgressCached = 1f;
-                return levelProgressCached;
-            }
-
-            float progress = 0f;
-
-            // Fraction of the way to the next threshold: 150 exp between 100 and 300 gives 50 /
-            // 200 = 0.25. Clamp01 keeps exp below ranks[0] at 0.
-            progress = Mathf.Clamp01((PlayerExp - ranks[PlayerLevel].exp) / (ranks[PlayerLevel + 1].exp - ranks[PlayerLevel].exp));
-
-            levelProgressCached = progress;
+            levelProgressCached = ProgressAt(PlayerLevel, PlayerExp);
             return levelProgressCached;
         }
     }
@@ -180,17 +119,7 @@
                 return levelLastProgres;
             }
 
-            if (PlayerLastLevel >= ranks.Length - 1)
-            {
-                levelLastProgres = 1f;
-                return levelLastProgres;
-            }
-
-            float progress = 0f;
-
-            progress = Mathf.Clamp01((PlayerLastExp - ranks[PlayerLastLevel].exp) / (ranks[PlayerLastLevel + 1].exp - ranks[PlayerLastLevel].exp));
-
-            levelLastProgres = progress;
+            levelLastProgres = ProgressAt(PlayerLastLevel, PlayerLastExp);
             return levelLastProgres;
         }
     }
@@ -235,49 +164,72 @@
         }
     }
 
+    /// <summary>
+    /// Index of the last rank whose threshold is reached, stopping at the first unmet one, or -1
+    /// if none is. An exact threshold counts as reached. With thresholds 0, 100 and 300, 150 exp
+    /// gives 1.
+    /// </summary>
+    int LastReachedIndex(float exp)
+    {
+        int reached = -1;
+
+        while (reached + 1 < ranks.Length && exp >= ranks[reached + 1].exp)
+        {
+            reached++;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Level for the given exp. Below every threshold, or with no ranks, the level is 0.
+    /// </summary>
+    int LevelAt(float exp)
+    {
+        int reached = LastReachedIndex(exp);
+        return reached < 0 ? 0 : reached;
+    }
+
+    /// <summary>
+    /// Progress from the threshold of the given level toward the next one, from 0 to 1.
+    /// </summary>
+    float ProgressAt(int level, float exp)
+    {
+        // The top rank shows full progress.
+        if (level >= ranks.Length - 1)
+        {
+            return 1f;
+        }
+
+        float reachedExp = ranks[level].exp;
+        float nextExp = ranks[level + 1].exp;
+
+        // Fraction of the way to the next threshold: 150 exp between 100 and 300 gives 50 /
+        // 200 = 0.25. Clamp01 keeps exp below ranks[0] at 0.
+        return Mathf.Clamp01((exp - reachedExp) / (nextExp - reachedExp));
+    }
+
     public float GetReachedLevelExp(float expValue)
     {
         // Returns the highest threshold reached, or 0 if none is; with the thresholds above, 150
         // gives 100.
-        float exp = 0;
-        for (int i = 0; i < ranks.Length; i++)
-        {
-            // An exact threshold counts as reached, as in PlayerLevel.
-            if (ranks[i].exp <= expValue)
-            {
-                exp = ranks[i].exp;
-            }
-        }
-
-        return exp;
+        int reached = LastReachedIndex(expValue);
+
+        if (reached < 0)
+        {
+            return 0;
+        }
+
+        return ranks[reached].exp;
     }
 
     public float GetNextLevelExp(float expValue)
     {
-        float exp = 0;
-        int reachedLvl = 0;
-
-        for (int i = 0; i < ranks.Length; i++)
-        {
-            if (ranks[i].exp <= expValue)
-            {
-                reachedLvl = i;
-            }
-        }
+        int level = LevelAt(expValue);
 
         // Returns the next threshold, or the top one at max level: 150 gives 300, and 500 also
         // gives 300. Below every threshold the level counts as 0, so ranks[1] is returned.
-        if (reachedLvl < ranks.Length - 1)
-        {
-            exp = ranks[reachedLvl + 1].exp;
-        }
-
-        else
-        {
-            exp = ranks[reachedLvl].exp;
-        }
-
-        return exp;
+        return level < ranks.Length - 1 ? ranks[level + 1].exp : ranks[level].exp;
     }
 
     public void GetReward()
